With auto-reconnect on, the client always waits a hard-coded five seconds between connection checks. Callers such as a game launcher or tests cannot make reconnection faster or slower, and Shutdown can take up to five seconds to stop the loop. The wait between attempts should be settable.

Today ReconnectLoop checks DoShutdown and, while the client is not connected, builds a hail message and calls Connect. It then always calls Thread.Sleep(5000). That fixed value sets two things at once: how soon a dropped connection is retried, and how long the background thread keeps running after Shutdown sets DoShutdown. The header comment also promises "every five seconds". No caller can tune either. A local loopback test would want quick retries, and a client on a flaky link might want fewer attempts.

I want a public settable property on NetworkClient, placed next to DoShutdown because the loop reads both. It defaults to 5000 ms, so existing callers see no change. I considered adding a parameter to Connect or DoConnect instead, but NetworkSlaveClient calls DoConnect with the current three arguments, and the Connect overloads are already crowded. A property avoids touching those signatures. The loop reads the property on every pass, so a value changed while the thread is running applies from the next wait, with no restart needed.

The edge cases are in Thread.Sleep itself. A value of 0 would make the loop spin hot whenever the client is connected. A value of -1 means an infinite wait, so the loop would never retry or notice Shutdown. Other negative values throw ArgumentOutOfRangeException on the background thread, outside the try block. So the loop passes Math.Max(1, interval). Math comes from System, which is already imported. The comment above the sleep and the header sentence about five seconds both need rewording so they describe the configurable interval and its default.

Examples: with the default 5000, the loop sleeps 5000 ms, exactly as it does now. With the property set to 1000, it currently still sleeps 5000 ms, and afterwards it sleeps 1000 ms, so Shutdown ends the loop within about a second. With 0 or -1, the new code sleeps 1 ms rather than spinning or hanging. A test should set a short interval, drop the server, and check that the client reconnects well inside five seconds. It should also check that a non-positive value does not stop the loop from exiting after Shutdown.

@@ -6,7 +6,8 @@
  * SlaveServers before it invokes the matching Action property. Most Op methods return false
  * without sending when not connected; otherwise they write an OperationType byte and their
  * arguments, send, flush, and report true only for NetSendResult.Sent. With auto-reconnect, a
- * background thread retries every five seconds until Shutdown sets DoShutdown.
+ * background thread retries at a configurable interval (five seconds by default) until Shutdown
+ * sets DoShutdown.
  */
 using System;
 using System.Collections;
@@ -81,6 +82,13 @@
         /// </summary>
         public bool DoShutdown { get; private set; }
 
+        /// <summary>
+        /// Wait in milliseconds between reconnect checks when auto-reconnect is on. Defaults to
+        /// 5000. ReconnectLoop reads it on every pass, and values below 1 are treated as 1, so
+        /// the loop neither spins without sleeping nor blocks forever.
+        /// </summary>
+        public int ReconnectIntervalMs { get; set; } = 5000;
+
         public string NickName
         {
             get => LocalPlayer.NickName;
@@ -231,9 +239,10 @@
                     }
                 }
 
-                // The check interval is 5000 ms, which is also the longest delay between Shutdown
-                // and the loop ending.
-                Thread.Sleep(5000);
+                // The check interval is ReconnectIntervalMs (5000 ms unless changed), read on every
+                // pass so a new value applies from the next wait; it is also the longest delay
+                // between Shutdown and the loop ending.
+                Thread.Sleep(Math.Max(1, ReconnectIntervalMs));
             }
         }
 
